On the menu screen, every button (Retry, Shop, Library, Present) silently ignores taps while mine points are still being counted up. A player who taps Retry during the count sees nothing happen and has to wait and tap again, which feels like an unresponsive button. A tap made during the count should instead be remembered and carried out as soon as the count finishes. Only the most recent tap should count. A tap on a button that has been disabled in the meantime should be dropped. Designers should be able to switch back to the old ignore-the-tap behaviour from the inspector.

Today each of the four menu button subscriptions in Awake wraps its whole body in `if(_MinePointManager.SubtractionPoint.Value == 0)`. If points are still being counted, the click simply falls through, with no sound, no animation change and nothing stored. The class summary even states it: clicks are ignored while mine points are still being counted up. The guard itself is sensible, because Retry resets the hero, the timer and the adventure, and none of that should happen halfway through a count. The problem is that the player gets no response at all and has to guess that they must tap again later.

What I want is a deferred click. If SubtractionPoint is 0, the button acts at once exactly as it does now. If it is not 0, the action is kept and run the moment SubtractionPoint becomes 0. That keeps the guarantee that nothing runs mid-count and removes the need for a second tap.

The smallest way to get there, without moving the long Retry body around, is to replace each `if(...)` line with a call to a single helper that receives the button and the body as a lambda. The lambda keeps the body's existing indentation, and only the closing brace of each former `if` turns into `});`. All four buttons then share one decision point instead of four copies of the same comparison. A `SubtractionPoint.Value == 0` check still exists, but only inside the helper.

The helper, `RunWhenCounted`, checks `SubtractionPoint.Value == 0`. If it holds, it clears anything pending and runs the action right away. Otherwise, when `QueueClicksWhileCounting` is true, it stores the action and the button, replacing whatever was stored before. Last tap wins: if a player taps Shop and then Library during the count, only Library should open. Running both would open two windows over each other, and running the first would ignore the player's latest choice.

To fire the stored action I subscribe to `_MinePointManager.SubtractionPoint` with `.Where(x => x == 0)` and call `RunPending`. `SubtractionPoint` is read through `.Value` and compared with 0 in the existing lines, so it is probably a reactive property. A subscription to it likely also emits the current value immediately. At that point nothing is pending, and `RunPending` returns without doing anything. The `Where` resolves to the UniRx operator, because the source is an observable and not an enumerable, so the `System.Linq` import does not interfere.

`RunPending` copies the stored action and button into locals and clears the fields before invoking anything. That order matters. Retry calls `Hero.Instance.Init()` and `AdventureManager_Fix.Instance.Init()`, and those could probably push SubtractionPoint through another change while the notification is still on the stack. If the fields were cleared afterwards, a nested notification could run the same action twice. Clearing first makes each kept click run at most once.

Before invoking, `RunPending` also checks that the button still exists and is still `interactable`. Several things outside this class flip `interactable` on these buttons. The present window disables `_PresentButton`, and the shop window enables `_RetryButton` again during the tutorial. Inside this class, `ShowPresent` sets `_PresentButton.interactable` to false when the roll fails, and the Shop click disables `_ShopButton` during the tutorial. A tap kept on Present before `ShowPresent` decides against the present must not open a present window afterwards. The interactable check covers all of these without naming any of them. The immediate path does not need the check: Unity only raises `onClick` for an interactable button, so a click that arrives right now already passed it.

For the option I add a public `QueueClicksWhileCounting` field that defaults to true, next to the other public button fields, so it shows in the inspector. When it is false, `RunWhenCounted` stores nothing and a click during counting is dropped exactly as before. `RunPending` also checks the flag and discards anything pending if the flag was switched off at runtime after a tap was kept. I use `System.Action` fully qualified rather than adding `using System;`. That import would make `Random` in `ShowPresent` ambiguous between `UnityEngine.Random` and `System.Random`, and `Random.Range(0, 100)` would stop compiling.

A kept click should not survive the menu being hidden. Retry itself leaves the menu by setting `IsMenu` to false, and `RunWhenCounted` and `RunPending` both clear the pending state before they run an action, so the normal route is covered. As a safety net I add an `OnDisable` that clears the pending click, in case the menu object is deactivated while a tap is waiting. Whether the menu object is actually disabled when it is hidden depends on the animator setup and still has to be checked. If it is not, `OnDisable` simply never fires and nothing changes.

Tutorial behaviour stays intact. `Start` still disables Retry and Library during the first tutorial, so those buttons cannot produce clicks until something enables them again. A tutorial Shop tap made during the count is kept. When the count ends, the Shop button is still interactable, so the body runs: it sets `IsShopping`, hides and disables the Shop button, and shows tutorial step 4, just as a tap after the count would. The first-retry branch that unlocks Library and Shop and destroys the tutorial runs unchanged inside the Retry lambda.

Here is an example. Suppose SubtractionPoint is 35 and counting down, and the player taps Retry. Under the current lines the `if` fails and nothing happens. Once the count reaches 0 the menu just sits there until Retry is tapped again. Under the new lines the tap is stored. When SubtractionPoint emits 0, `RunPending` finds `_RetryButton` still interactable and runs the whole Retry body: ShowResult is incremented, status levels are saved, the decision sound plays, the timer is reset, `IsMenu` and `IsAdventure` are set to false, and PlayerPrefs is saved.

A second example: SubtractionPoint is 10, and the player taps Shop and then Present. Today both taps are lost. With the change, only the Present action is kept. If `ShowPresent` ran in the meantime and disabled `_PresentButton`, nothing opens when the count ends. Otherwise `IsPresent` is set and the decision sound plays. With `QueueClicksWhileCounting` false, both examples behave exactly as they do today.

The class summary has to change, because it currently says clicks are ignored while points are counted. The new wording says a click during counting is carried out when the count reaches 0 unless the option is off. No public name changes. `Instance`, `_RetryButton`, `_ShopButton`, `_LibraryButton` and `_PresentButton` stay as they are, and other scripts keep reaching through `MenuAction.Instance` to recolour and enable those buttons.

A test should pin down four things. A click with SubtractionPoint at 0 runs immediately and only once. A click during counting runs exactly once when the value reaches 0. Two clicks during counting run only the second. A kept click whose button becomes non-interactable before the count ends does nothing. It should also confirm that with the option off, a click during counting never runs, even after the count finishes.

@@ -5,8 +5,9 @@
 using UniRx.Triggers;
 
 /// <summary>
-/// Menu screen. Each button acts only when SubtractionPoint is 0, so clicks are ignored while mine
-/// points are still being counted up.
+/// Menu screen. Each button acts only when SubtractionPoint is 0. A click made while mine points are
+/// still being counted up is kept and carried out as soon as the count reaches 0; only the latest
+/// such click is kept. With QueueClicksWhileCounting off, clicks during counting are ignored.
 /// </summary>
 public class MenuAction : MonoBehaviour {
 
@@ -26,6 +27,15 @@
 
 	public	Button _PresentButton;
 
+	// When true, a menu click made while mine points are still counting is kept and run once
+	// SubtractionPoint reaches 0. When false, such clicks are dropped.
+	public	bool QueueClicksWhileCounting = true;
+
+	// The click waiting for the count-up to finish. Only the latest one is kept.
+	private System.Action _PendingAction;
+
+	private Button _PendingButton;
+
 	private void Awake () {
 
 		Instance = this;
@@ -41,7 +51,7 @@
 		_RetryButton.OnClickAsObservable()
 			.Subscribe(_ => 
 			{
-				if(_MinePointManager.SubtractionPoint.Value == 0)
+				RunWhenCounted(_RetryButton, () =>
 				{
 					// Counts accepted retries, starting from 0 when the key is not stored yet.
 					PlayerPrefs.SetInt("ShowResult", PlayerPrefs.GetInt("ShowResult",0) + 1);
@@ -115,7 +125,7 @@
 
 					// Flushes all the PlayerPrefs writes above in a single save.
 					PlayerPrefs.Save();
-				}
+				});
 
 			});
 
@@ -123,7 +133,7 @@
 		_ShopButton.OnClickAsObservable()
 			.Subscribe(_ => 
 			{
-				if(_MinePointManager.SubtractionPoint.Value == 0)
+				RunWhenCounted(_ShopButton, () =>
 				{
 					_Animator.SetBool("IsShopping", true);
 					
@@ -140,35 +150,39 @@
 
 						TutorialManager.Instance.ShowTutorial(4, ShopWindowAction.Instance.CreateEndCallback(), ShopWindowAction.Instance.CreateCallback());
 					}
-				}
+				});
 			});
 
 		_LibraryButton = GetComponentsInChildren<Button>().Where(x => x.name == "Library").Single();
 		_LibraryButton.OnClickAsObservable()
 			.Subscribe(_ => 
 			{
-				if(_MinePointManager.SubtractionPoint.Value == 0)
+				RunWhenCounted(_LibraryButton, () =>
 				{
 					_Animator.SetBool("IsLibrary", true);
 					
 					SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
 					SingletonManager<SoundManager>.Instance.SEAudio.Play();
-				}
+				});
 			});
 
 		_PresentButton = GetComponentsInChildren<Button>().Where(x => x.name == "Present").Single();
 		_PresentButton.OnClickAsObservable()
 			.Subscribe(_ => 
 			{
-				if(_MinePointManager.SubtractionPoint.Value == 0)
+				RunWhenCounted(_PresentButton, () =>
 				{
 					_Animator.SetBool("IsPresent", true);
 					
 					SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
 					SingletonManager<SoundManager>.Instance.SEAudio.Play();
-				}
-			});
-
+				});
+			});
+
+		// Runs the click that was kept while mine points were counting.
+		_MinePointManager.SubtractionPoint
+			.Where(x => x == 0)
+			.Subscribe(_ => RunPending());
 
 		_MinePointManager.Point
 			.Subscribe(x => 
@@ -187,6 +201,58 @@
 			_RetryButton.interactable = false;
 			_LibraryButton.interactable = false;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// A click kept for a menu that is no longer shown must not fire later.
+		ClearPending();
+	}
+
+	// Runs the action at once when no mine points are being counted. Otherwise keeps it, replacing
+	// any earlier kept click, so that it runs when SubtractionPoint reaches 0.
+	private void RunWhenCounted(Button button, System.Action action)
+	{
+		if(_MinePointManager.SubtractionPoint.Value == 0)
+		{
+			ClearPending();
+			action();
+			return;
+		}
+
+		if(QueueClicksWhileCounting)
+		{
+			_PendingButton = button;
+			_PendingAction = action;
+		}
+	}
+
+	private void RunPending()
+	{
+		if(_PendingAction == null || !QueueClicksWhileCounting)
+		{
+			ClearPending();
+			return;
+		}
+
+		// Cleared before running so the action cannot fire twice if it changes the points itself.
+		System.Action action = _PendingAction;
+		Button button = _PendingButton;
+
+		ClearPending();
+
+		// The button may have been disabled since the click, for example by the tutorial or by
+		// ShowPresent.
+		if(button != null && button.interactable)
+		{
+			action();
+		}
+	}
+
+	private void ClearPending()
+	{
+		_PendingAction = null;
+		_PendingButton = null;
 	}
 
 	public void ShowPresent()
